The run-status object has no way to stop its clock. EndExecute looks like it marks the end of a request, but the elapsed time is recomputed from the current moment on every read. So anything that reads the processing time after the work is finished gets a larger number, such as a page footer rendered late or a log line written afterwards. Once EndExecute has been called, the processing time should stay fixed at that moment. Callers should also be able to tell whether the run has ended and when.

Right now ProcessTime has no memory. Its getter subtracts `_beginTime` from `DateTime.Now` and turns the TimeSpan into seconds as whole minutes times 60, plus `Seconds`, plus `Milliseconds / 1000.0`. It stores the result in `_processTime` and returns it. EndExecute runs the same formula and writes the same field, but the getter overwrites that field on the very next read. So EndExecute has no effect that anyone can observe. The comment above it says as much: the getter recomputes anyway.

The result is that "how long did this request take" cannot be answered once the request is over. Take a run that starts at 10:00:00.000 and calls EndExecute at 10:00:01.250. If its status is read at 10:00:03.000, ProcessTime today returns 3.0, not the 1.25 that EndExecute computed. A second read at 10:00:04.000 returns 4.0. The business layer creates a RunStatus per page and hangs it off the global model, and templates probably read it near the end of rendering. So the drift is real whenever the value is read after the work has been declared finished.

The fix I want is to record the moment EndExecute is called and measure against it. I add a nullable `DateTime? _endTime`. It is null while the run is going and set by EndExecute. The ProcessTime getter then measures up to `_endTime ?? DateTime.Now`. Before EndExecute the property behaves exactly as now, with a live reading against the current time. After EndExecute it is stable. In the example above, both reads at 10:00:03 and 10:00:04 return 1.25.

One alternative the code suggests is to have the getter return `_processTime` once EndExecute has filled it, since that field already holds the frozen value. But that field is also written by the public ProcessTime setter and by every read. Using it as the "ended" signal would make a setter call or an earlier read look like an end. A separate end timestamp is unambiguous. It also lets me expose the end moment itself, which is useful next to BeginTime. Another option is to make the setter pin the value. That would change what existing assignments do, and it is a different feature, so the setter stays as it is. A value set through it is still replaced at the next read, now measured to the end moment if there is one.

To avoid a third copy of the seconds formula, I move it into a private helper that takes the end point. The getter and EndExecute both call it. The formula itself is unchanged, so every value reported while the run is live is what it would be today. For 1 h 1 min 2 s 500 ms, `(int)TotalMinutes` is 61, giving 3660 + 2 + 0.5 = 3662.5 as before. The explanatory comment moves along with the formula. The getter's comment is rewritten to say what the end point is now, because "recomputed on every read" from now would otherwise be false.

For callers I expose two read-only properties. EndTime returns the recorded moment, or null before EndExecute. IsEnded is true once EndExecute has run. Neither has a setter. Ending a run should go through EndExecute so that the frozen `_processTime` and the end moment cannot disagree. The existing public members keep their names and signatures. Constructing the object, setting Querys and BaseQueryString, and reading everything else all behave as before.

The class is `[Serializable]`, and an instance may sit in session or cache storage that is serialized with the binary formatter. A new field would make older payloads fail to deserialize unless it is marked as optional. So I add `[OptionalField]` on `_endTime`, which needs `using System.Runtime.Serialization`. An older instance deserializes with `_endTime` null and therefore still counts as running, which matches what it was before. Nothing about the other fields or their order changes.

Some edge cases. Calling EndExecute twice moves the end to the second call's moment. That reads naturally as "the last time the work was declared finished", and I say so in a comment. Changing BeginTime after EndExecute makes ProcessTime measure between the new begin and the recorded end. If someone sets BeginTime later than the end, the result is negative. Today the same happens if BeginTime is set into the future, so I do not add a guard. Memory is untouched. It still reads the working set on every get, which is the right behaviour for a memory figure.

The constructor's comment says creating an instance starts the timer. I extend it to say the timer runs until EndExecute is called, so the lifecycle is described where people look first. The comment on `_beginTime`, that elapsed values are measured from there, stays true.

A test should pin down several things. Before EndExecute, IsEnded is false, EndTime is null, and two ProcessTime reads separated by a short sleep increase. After EndExecute, IsEnded is true, EndTime lies between BeginTime and the current time, and two reads separated by a sleep return the identical value. If BeginTime is set to a known value and EndExecute runs, ProcessTime should match the formula applied to EndTime minus BeginTime. A round trip through the binary formatter should keep EndTime. Deserializing a payload that lacks the field should still succeed and report the run as not ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ElriLor.Models
 {
@@ -11,7 +12,7 @@
         #region     构造函数
         /// <summary>
         /// Creating an instance starts the timer, because _beginTime is set by its field
-        /// initializer.
+        /// initializer. The timer runs until EndExecute is called.
         /// </summary>
         public RunStatus()
         {
@@ -23,6 +24,12 @@
         /// Captured once when the object is built; all elapsed-time values are measured from here.
         /// </summary>
         private DateTime _beginTime = DateTime.Now;
+        /// <summary>
+        /// Moment at which EndExecute stopped the clock; null while the run is still going.
+        /// Marked optional so instances serialized before this field existed still deserialize.
+        /// </summary>
+        [OptionalField]
+        private DateTime? _endTime;
         private int _caches;
         private int _querys;
         private double _processTime;
@@ -69,18 +76,32 @@
         }
 
         /// <summary>
+        /// 结束执行的时间，未调用 EndExecute 时为 null
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get { return _endTime; }
+        }
+
+        /// <summary>
+        /// 是否已经结束计时
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return _endTime.HasValue; }
+        }
+
+        /// <summary>
         /// 执行功能耗时
         /// </summary>
         public double ProcessTime
         {
             get
             {
-                var ts = DateTime.Now - _beginTime;
-
-                // Recomputed on every read from the whole minutes, Seconds and Milliseconds.
-                // Example: 1 h 1 min 2 s 500 ms gives 3660 + 2 + 0.5 = 3662.5. A setter value is
-                // replaced at the next read.
-                _processTime = (int)ts.TotalMinutes * 60 + ts.Seconds + ts.Milliseconds / 1000.0;
+                // Measured up to the moment recorded by EndExecute once it has been called, so
+                // later reads return the same value; until then measured up to now. A setter
+                // value is replaced at the next read.
+                _processTime = GetElapsedSeconds(_endTime ?? DateTime.Now);
 
                 return _processTime;
             }
@@ -110,11 +131,22 @@
         /// </summary>
         public void EndExecute()
         {
-            // Same formula as ProcessTime; it only refreshes the stored field, and the getter
-            // recomputes anyway.
-            var ts = DateTime.Now - _beginTime;
+            // Stops the clock: from now on ProcessTime measures up to this moment. A later call
+            // moves the end to its own moment.
+            _endTime = DateTime.Now;
+            _processTime = GetElapsedSeconds(_endTime.Value);
+        }
 
-            _processTime = (int)ts.TotalMinutes * 60 + ts.Seconds + ts.Milliseconds / 1000.0;
+        /// <summary>
+        /// 计算从开始到指定时间的耗时（秒）
+        /// </summary>
+        private double GetElapsedSeconds(DateTime end)
+        {
+            var ts = end - _beginTime;
+
+            // Whole minutes, Seconds and Milliseconds.
+            // Example: 1 h 1 min 2 s 500 ms gives 3660 + 2 + 0.5 = 3662.5.
+            return (int)ts.TotalMinutes * 60 + ts.Seconds + ts.Milliseconds / 1000.0;
         }
         #endregion
 
